When one of the generator tests fails, the failure says too little. A wrong count of li, th or td cells reports only two numbers, without the tag or the generated HTML. A placeholder left in the report page is reported only as a "%%" somewhere in a long page, so it does not say which property was left unfilled. The refused-template case covers only the empty string, not a missing (null) template. Failures should name what went wrong and show the output, and both kinds of unusable template should be shown to be refused.

The tests check what GetHtml produces in two ways: they assert that an exact substring is present, or they count occurrences of a tag with the private Count helper. The substring checks already give useful failures, because Assert.Contains prints the expected substring next to the whole actual string. The counting checks are written as Assert.Equal(2, Count(html, "<li>")) and similar. When one of them fails, xunit only knows two integers, so the message reads roughly "Expected: 2, Actual: 3". It does not name the tag or show the HTML, and the tag is the one thing that tells you where to look.

I want a small helper next to Count that takes the expected count, the html and the tag. It works out the actual count and asserts equality with a message that names the tag, both numbers and the full output. I use Assert.True with a message because Assert.Equal has no message overload for integers. The check stays as strict as before: equal counts pass and any difference fails. Only the text of the failure changes. For example, if the table generator put the header row into td cells as well, the table test would fail with "Expected 2 occurrence(s) of <th> but found 0 in:" followed by the table markup, instead of just 2 against 0.

The report page test has the same weakness in its first assertion. Assert.DoesNotContain("%%", html) fails on any leftover placeholder, but it cannot say which one. The report template has about a dozen properties, so that is the real question when it fails. Before that assertion I collect every match of %% followed by letters, digits or underscores and a closing %%, and assert that the list is empty. The message joins the names, so a failure reads "Unfilled placeholders: %%Os%%" when Os was never set. I keep the DoesNotContain check after it, because a stray "%%" that is not a well-formed placeholder should still fail, and no check may become looser. I use a plain foreach over Regex.Matches, because MatchCollection is only reliably enumerable as non-generic objects, and then string.Join builds the message. Both come from the standard library, and the file already imports their namespaces.

I keep the li count in that test under the same rule, using the new helper. The two stack-trace entries must still give exactly two li items. If the generator ever wrapped the list twice or dropped an entry, the failure would show the whole report page with the tag named.

The table test has four count assertions. With HasHeader it expects two th and two td. Without HasHeader it expects no th and four td. All four move to the helper with the same expected numbers and tags. Only the message changes. The exact-substring assertions in between stay as they are, since their failures already show everything.

The last place is the refused template. Today only the empty string is passed, and the test expects ArgumentNullException from the constructor. An ArgumentNullException for "" strongly suggests the base constructor treats null and empty the same way, probably through a null-or-empty check. That still has to be confirmed when the test runs. A missing template is at least as likely a caller mistake as an empty one, and the contract is easier to read when both are pinned down. I turn the Fact into a Theory with InlineData("") and InlineData(null), keep the same exception type, and rename the method so the name covers both values. I also adjust the comment so it speaks of both templates failing in the constructor before GetHtml is called.

Edge cases: the placeholder pattern only takes word characters between the percent pairs. A placeholder with an unusual name would therefore show up only through the DoesNotContain check that follows, so nothing is lost. The Count helper's comment about tags having no regex special characters stays true, because the new helper passes the tag through unchanged and all tags used are still plain.

Nothing outside this test class depends on these members. Page, Count and the test methods are private or test entry points, so renaming the empty-template test affects only how the runner lists it. The new helper and the placeholder collection use only System, System.Collections.Generic, System.Text.RegularExpressions and Xunit, which the file already imports.

@@ -34,6 +34,17 @@
         /// </summary>
         private static int Count(string html, string tag) => Regex.Matches(html, tag).Count;
 
+        /// <summary>
+        /// Checks the number of occurrences of a tag. On a mismatch the message names the tag and
+        /// shows the whole generated HTML, which Assert.Equal on two counts alone would not.
+        /// </summary>
+        private static void AssertCount(int expected, string html, string tag)
+        {
+            int actual = Count(html, tag);
+            Assert.True(actual == expected,
+                $"Expected {expected} occurrence(s) of {tag} but found {actual} in:{Environment.NewLine}{html}");
+        }
+
         [Fact]
         public void ReportPage_FilledAsTheWindowFillsIt_LeavesNoPlaceholder()
         {
@@ -56,12 +67,20 @@
 
             string html = page.GetHtml();
 
+            // Name every placeholder left over, so a failure says which property was not filled.
+            var leftOver = new List<string>();
+            foreach (Match match in Regex.Matches(html, "%%[A-Za-z0-9_]+%%"))
+            {
+                leftOver.Add(match.Value);
+            }
+
+            Assert.True(leftOver.Count == 0, "Unfilled placeholders: " + string.Join(", ", leftOver));
             Assert.DoesNotContain("%%", html);
             Assert.Contains("<title>Fehlerbericht von App</title>", html);
             Assert.Contains("Wert &lt;null&gt; &amp; leer", html);
             Assert.Contains("App.Run(List&lt;T&gt; items)", html);
             // Two stack-trace entries give exactly two li items.
-            Assert.Equal(2, Count(html, "<li>"));
+            AssertCount(2, html, "<li>");
         }
 
         [Fact]
@@ -90,19 +109,22 @@
 
             // With HasHeader, row zero gives two th cells and row one gives two td cells. Without
             // it, all four cells are td.
-            Assert.Equal(2, Count(withHeader, "<th>"));
-            Assert.Equal(2, Count(withHeader, "<td>"));
+            AssertCount(2, withHeader, "<th>");
+            AssertCount(2, withHeader, "<td>");
             Assert.Contains("<th>Name</th><th>Wert</th>", withHeader);
             Assert.Contains("<td>a</td><td>&lt;1&gt;</td>", withHeader);
-            Assert.Equal(0, Count(withoutHeader, "<th>"));
-            Assert.Equal(4, Count(withoutHeader, "<td>"));
+            AssertCount(0, withoutHeader, "<th>");
+            AssertCount(4, withoutHeader, "<td>");
         }
 
-        [Fact]
-        public void EmptyTemplate_IsRefused()
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public void EmptyOrNullTemplate_IsRefused(string template)
         {
-            // The empty template fails in the constructor, before GetHtml is called.
-            Assert.Throws<ArgumentNullException>(() => new Page(""));
+            // Neither template can be filled, so both fail in the constructor, before GetHtml is
+            // called.
+            Assert.Throws<ArgumentNullException>(() => new Page(template));
         }
     }
 }
